When an Azure activity fails or is aborted, there is almost nothing to diagnose it with. `ThreadExecution.Execute` rethrows the worker's exception with a plain `throw`, which discards the worker's stack trace. Every failure therefore appears to originate inside `Execute` instead of in the queue, blob or table call that actually failed. The worker thread has no name, and nothing records when it started, how long it ran, or that it was aborted. Failures should keep their original stack trace, and each run should leave a trace of its start, abort, failure or completion with elapsed time, so support can tell which activity misbehaved.

`Execute` starts an unnamed worker thread that runs the delegate, catches any exception into a local `Exception threadException`, and sets `threadEnded` in a finally block. The calling thread loops every 100 ms. On each pass it pumps messages, nudges `Progress` toward 80 and checks `IsTaskAborting`. If the activity is aborting, it aborts the worker and throws `AmAbortException`. After the loop it does `throw threadException;`, and the comment above that line admits the cost: the stack trace is reset to that line.

That reset is the main diagnostic gap. Every Azure runtime funnels its storage call through here, as in `ThreadExecution.Execute(delegate() { queueClient.ClearQueue(queueName); }, activityRuntime: this)`. So any failure inside a client method surfaces with a trace that starts in `Execute`, and the frames that explain what went wrong are gone.

Take `ClearQueueRuntime` with `ClearQueue` throwing an `InvalidOperationException` from deep inside the queue client. Today the caller gets that exception with a stack whose top frame is the rethrow in `Execute`. After the change, the caller gets the same exception object and type, with the original frames intact and the rethrow frame appended. A trace line also appears of the form "ThreadExecution: ClearQueueRuntime worker thread failed after N ms with System.InvalidOperationException: <message>".

The standard way to keep the trace across threads is `ExceptionDispatchInfo`. The worker captures `ExceptionDispatchInfo.Capture(e)` instead of the bare exception, and the caller calls `Throw()` on it. I prefer this over wrapping the failure in a new exception with the original as `InnerException`. Wrapping would change the type callers see, and the runtimes probably catch or report specific storage exception types. `ExceptionDispatchInfo` keeps type and identity unchanged and only fixes the trace. It needs .NET 4.5 or later, which the project still has to be checked for. The local's type changes from `Exception` to `ExceptionDispatchInfo`, but it is private to the method, so nothing outside notices. The comment on the rethrow becomes false and has to be rewritten to say the trace is now preserved.

The second gap is that a run leaves no record at all. I'll use `System.Diagnostics.Trace`, since it is in the standard library and any listener the host configures will pick it up without new dependencies.

The activity is identified by `activityRuntime.GetType().Name`. Every caller passes `this`, so that yields names like `ClearQueueRuntime` or `UploadBlobRuntime`. That is far more useful than the delegate's method name, which for anonymous delegates is a compiler-generated string. The same name goes on `workerThread.Name`, set before `Start()`, so the thread is recognisable in a debugger or dump. A `Stopwatch` started before the thread is created supplies elapsed milliseconds for every message.

Four events get traced:

- the start, with the managed thread id;
- the abort, with elapsed time and current `Progress`, written before `Abort()` is called;
- a failure, with exception type and message, written before the rethrow;
- a normal completion, with elapsed time.

For the abort, suppose the user presses Abort after about fifteen passes of a run that started at progress 30. The existing loop increments progress before checking for abort, so the message reads roughly "aborting worker thread <id> after ~1500 ms at progress 45". Then `AmAbortException` is thrown exactly as today. Neither the abort path nor its exception changes. The trace call only reads state.

On edge cases, the completion line is written only when `threadException` is null, because `Throw()` never returns. That means a run produces exactly one of failed or completed, or an aborted line instead. The failure message reads `SourceException`, which is never null for a captured dispatch info. `Progress` and `ManagedThreadId` are formatted through `string.Format`, so their types do not matter. The class doc summary should mention the trace output so the documentation stays accurate.

A test should pin down three things. A delegate that throws must produce an exception of the same type whose `StackTrace` still contains the delegate's own frame. A normal run must write one completion line naming the runtime type. An aborting activity must still produce `AmAbortException` after an abort trace line. All of these can be observed through a `TraceListener` registered for the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AutoMate.Plugins.Runtime;
 
@@ -6,7 +8,8 @@
 {   
     /// <summary>
     /// Manages the execution of a thread, periodically checking which is more user-friendly than
-    /// Thread.Join().  Includes a Progress indicator.
+    /// Thread.Join().  Includes a Progress indicator.  Start, abort, failure and completion
+    /// are written to Trace with the activity name and the elapsed time.
     /// </summary>
     public class ThreadExecution
     {
@@ -33,17 +36,24 @@
         {
             // Set in finally, so the loop ends whether the function returned or threw.
             var threadEnded = false;
-            Exception threadException = null;
+            ExceptionDispatchInfo threadException = null;
+            var activityName = activityRuntime.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
 
             var workerThread = new Thread(() => 
             {
                 // Exceptions are caught on the worker and rethrown on the caller, since an
-                // uncaught one would end the process.
+                // uncaught one would end the process.  Capturing the dispatch info keeps the
+                // worker's stack trace for the rethrow.
                 try { function(); }
-                catch (Exception e) { threadException = e; }
+                catch (Exception e) { threadException = ExceptionDispatchInfo.Capture(e); }
                 finally { threadEnded = true; }
             });
+            // A named thread is easier to pick out in a debugger or a dump.
+            workerThread.Name = "ThreadExecution: " + activityName;
             workerThread.Start();
+            Trace.WriteLine(string.Format("ThreadExecution: {0} started worker thread {1}",
+                activityName, workerThread.ManagedThreadId));
 
             // Every 100 ms this pumps messages, nudges progress and checks for abort.
             while (!threadEnded)
@@ -66,6 +76,10 @@
                 {
                     // The worker is aborted and the caller gets AmAbortException, which each step
                     // rethrows.
+                    Trace.WriteLine(string.Format(
+                        "ThreadExecution: {0} aborting worker thread {1} after {2} ms at progress {3}",
+                        activityName, workerThread.ManagedThreadId, stopwatch.ElapsedMilliseconds,
+                        activityRuntime.Progress));
                     workerThread.Abort();
                     throw new AmAbortException();
                 }
@@ -73,9 +87,19 @@
 
             if (threadException != null)
             {
-                // Rethrowing here resets the stack trace to this line.
-                throw threadException;
+                Trace.WriteLine(string.Format(
+                    "ThreadExecution: {0} worker thread failed after {1} ms with {2}: {3}",
+                    activityName, stopwatch.ElapsedMilliseconds,
+                    threadException.SourceException.GetType().FullName,
+                    threadException.SourceException.Message));
+
+                // Throw() keeps the worker's stack trace and appends this frame, instead of
+                // resetting it to this line as a plain rethrow would.
+                threadException.Throw();
             }
+
+            Trace.WriteLine(string.Format("ThreadExecution: {0} worker thread completed in {1} ms",
+                activityName, stopwatch.ElapsedMilliseconds));
         }
     }
 }
